The tests for the special wines whose strength grows with the stars check all four star levels in one run. The first wrong number hides the levels after it, and the failure doesn't say which stars were wrong. Stronger wines are only ever tried over a weaker one, never by a sober player, and several traits are never shown to end with the wine. Each star level should pass or fail on its own, drunk sober and over a younger wine. Dry Spell should be covered at every star, and the listed trait lines at three stars too. No existing check may be lost.

The tests for Tyrkir and Volva, Skinfaxi, Hearth, Muninn, Rooted, BloodAsh and Odin all have the same shape. A single fact sobers the player once, then loops stars from 0 to 3, drinks, and compares against a small array indexed by stars. The numbers are right there, but the loop decides how much a failure tells me. xUnit stops at the first failed assertion, so a wrong strength at zero stars means one, two and three are never examined.

The failure is also hard to read. If Hearth gave 6 instead of 5 at one star, the present assertion would report an expected 5 and an actual 6, and I would have to work back from 3 plus the second array entry to find the star level. With one case per star level, the case itself carries stars 1 and bonus 2, and the other three cases still report their own result.

The loops hide a second gap. The player is sobered only before the loop, so the one-star wine is always drunk while the zero-star effect runs, the two-star wine over the one-star, and so on. Only zero stars is ever drunk by a sober player. Taking effect fresh and taking effect over a running wine are probably different paths in the status effect code, and for stars 1 to 3 only the second is exercised.

A plain conversion to theories would swap that gap for its opposite. If every case sobers the player and drinks once, nothing checks any longer that a stronger wine takes over from a weaker one of the same kind, which the loops do cover today. So I want each case to do both: drink sober and check, then, above zero stars, sober up, drink the wine one star younger, drink the wanted one over it and check again. That keeps every neighbouring pair the loops walk through.

I put that sequence in one helper, DrinkBothWays, which takes the check as a System.Action. The alternative is a second set of tests that keeps the old loops next to the new cases, but then every strength would be written in two places and could drift. With a callback, the number stands once, in the InlineData row, and both ways of drinking are held to it. The helper leaves the last wine active on purpose, because the tests go on to show what happens when it is taken away.

At zero stars there is no younger wine, so the helper returns after the sober check. I considered drinking a three-star wine first and the zero-star one over it, but nothing in these tests says whether a weaker wine of the same kind should replace a stronger one. I don't want to settle that rule by accident in a test about strengths.

Tyrkir and Volva stay together, because part of their value is that they displace each other. The present loop alternates them and checks that farming falls back under Volva, but it doesn't look at the magics under Tyrkir. A local function checks farming and both magics each time, so Tyrkir at two stars has to give the sober farming level plus 14 with both magics at 0, and Volva the sober farming level with both magics at 7. After both have been checked on their own I drink Tyrkir over Volva and Volva over Tyrkir, so both handovers remain covered.

For Skinfaxi the rows hold the final radius: 125, 150, 175 and 200. They equal 100 times the present factors exactly, so the comparison stays exact. The assertion that m_exploreRadius remains 100 moves into the check and so runs for both ways of drinking. The existing end of that test, which removes the effect and expects 100 again, already does what I want and stays as it is.

Hearth, Muninn, Rooted and Odin have no such ending today. A bonus that stuck to the player after the wine ran out would go unnoticed in all four. I add the sober figure to each: comfort 3 stays 3, a raise of 5 gains 5, a blunt hit of 10 adds 10 stagger, and fifty steps of 2 seconds burn about 100 seconds of food. These follow from the formulas already in the tests with the bonus taken as zero. They also act as a control, since the strengths are all stated relative to them.

Measuring the same thing with and without the wine is why SwimGain, Stagger and FoodBurnt become small helpers. Stagger needs some care. The present loop takes a difference and lets m_staggerDamage pile up over four hits, and the new cases hit more often. A character who collects enough stagger probably has the counter reset, which would spoil a difference, so the helper sets it to zero before the hit and restores health afterwards. At two stars the present lines expect 10 × (1 − 0.10) = 9 as a difference, and the new ones expect the same 9 as the counter's value.

Odin keeps its tolerance of one second either way, because food burns in whole ticks. At zero stars a hundred steps must still burn between 169 and 171 seconds. For the sober run I use fifty steps instead of a hundred, expecting 99 to 101. That stays well below what the wine cases already burn from a single grape, so the check doesn't rest on the grape lasting longer than it is known to.

BloodAsh does too much in one body. After the loop it hits a tamed boar, another player, and the boar again once the wine is gone, and a single check for 5 HP stands for all of them. I split this. The per-star cases finish by removing the wine, expecting the published percent to be 0 and the same 30-damage hit to heal nothing. A separate fact covers tamed creatures and other players and checks after each hit, so a failure names its cause.

That second fact also needs proof that the wine is working while it heals nothing. Otherwise a broken lifesteal would pass it. So at the end the boar is made untamed again with the wine still active, and a 20-damage slash at 3.5 percent has to bring the player from 5 to 5.7. Both tests destroy the boar in a finally block, and the other player is destroyed when one was spawned.

Two smaller places belong to the same aim. The dryness test only drinks a zero-star wine, so it takes the star level as a case and runs all four. The list of trait lines has Tyrkir and BloodAsh at one star and Odin at none, so I add their three-star lines: +16, 3.5% and 24%, matching the strengths checked elsewhere. For Tyrkir I match only the part with the number, since the rest of the wording is already pinned by the one-star row. The theory parameters are only ints and floats, which keeps the game's and the mod's own types out of the public test signatures.

@@ -2,6 +2,8 @@
  * Drives each special wine through the game objects it changes. A wine is built from its recipe's
  * ratios and put alone into the inventory, then consumed, and the test reads the resulting wine
  * status effect, skills, comfort, explore radius, food timers, stagger, health and HUD messages.
+ * A trait that grows with the stars is tested one star level per case, so a wrong strength shows
+ * under its own stars and hides none of the others.
  * Freyja's save, with its spent status and a cooldown end time kept in the player's custom data,
  * and Loki's random roll each get a longer sequence. Sober runs at the start of every test and
  * again from Dispose, so inventory, status effects, foods and custom data never carry a wine or a
@@ -141,6 +143,56 @@
             return hit;
         }
 
+        /// <summary>
+        /// Checks the wine drunk sober and, above zero stars, once more over the same wine one star
+        /// younger. The last wine stays active, so the test can go on to take it away.
+        /// </summary>
+        private static void DrinkBothWays(Player p, WineTrait trait, int stars, System.Action check)
+        {
+            p.GetSEMan().RemoveAllStatusEffects(true);
+            Drink(p, trait, stars);
+            check();
+            if (stars == 0) return;
+            p.GetSEMan().RemoveAllStatusEffects(true);
+            Drink(p, trait, stars - 1);
+            Drink(p, trait, stars);
+            check();
+        }
+
+        /// <summary>What raising Swim by 5 really adds.</summary>
+        private static float SwimGain(Player p)
+        {
+            Skills skills = p.GetSkills();
+            // Level plus accumulator measures the whole gain, including progress that has not
+            // yet made a full level.
+            float before = skills.GetSkillLevel(Skills.SkillType.Swim) + skills.GetAccumulator(Skills.SkillType.Swim);
+            p.RaiseSkill(Skills.SkillType.Swim, 5f);
+            return skills.GetSkillLevel(Skills.SkillType.Swim) + skills.GetAccumulator(Skills.SkillType.Swim) - before;
+        }
+
+        /// <summary>The stagger a 10-point blunt hit leaves on a player who had none.</summary>
+        private static float Stagger(Player p)
+        {
+            p.m_staggerDamage = 0f;
+            p.Damage(Hit(null, blunt: 10f));
+            // Health is restored after each hit so the hits don't add up.
+            p.SetHealth(p.GetMaxHealth());
+            return p.m_staggerDamage;
+        }
+
+        /// <summary>Seconds a freshly eaten grape loses over the given number of 2-second steps.</summary>
+        private static float FoodBurnt(Player p, int steps)
+        {
+            // One Light grape is eaten so exactly one food timer runs.
+            Assert.True(p.ConsumeItem(p.GetInventory(), p.GetInventory().AddItem(GrapeVariety.Light.GrapePrefab, 1, 1, 0, 0, "")));
+            Player.Food food = p.GetFoods().Single();
+            float start = food.m_time;
+            Host.Step(steps, 2f);
+            // Foods are cleared so the next measurement starts with a single fresh timer.
+            p.GetFoods().Clear();
+            return start - food.m_time;
+        }
+
         [Fact]
         public void TheFeaturePatchesTheGameAndRegistersFreyjasSpentStatusAndTheTexts()
         {
@@ -166,32 +218,32 @@
             Assert.Equal("resinous", Localization.instance.Localize("$winemaking_wine_note_resinous"));
         }
 
-        [Fact]
-        public void TyrkirRaisesFarmingAndVolvaBothMagicsWhileDrunk()
+        [Theory, InlineData(0, 10, 5), InlineData(1, 12, 6), InlineData(2, 14, 7), InlineData(3, 16, 8)]
+        public void TyrkirRaisesFarmingAndVolvaBothMagicsWhileDrunk(int stars, int tyrkir, int volva)
         {
             Player player = Sober();
             float farming = player.GetSkillLevel(Skills.SkillType.Farming);
-            for (int stars = 0; stars <= 3; stars++)
-            {
-                Drink(player, WineTrait.Tyrkir, stars);
-                // Tyrkir adds 10, 12, 14 or 16 farming levels for 0 to 3 stars on top of the sober
-                // level.
-                Assert.Equal(farming + new[] { 10, 12, 14, 16 }[stars], player.GetSkillLevel(Skills.SkillType.Farming));
-                Drink(player, WineTrait.Volva, stars);
-                // Drinking Volva replaces Tyrkir's effect, so farming falls back to the sober
-                // level.
-                Assert.Equal(farming, player.GetSkillLevel(Skills.SkillType.Farming));
-                // Both magics are compared as absolute values 5 to 8, which holds because the
-                // sober player has them at 0, as the check after removal confirms.
-                Assert.Equal(new[] { 5, 6, 7, 8 }[stars], player.GetSkillLevel(Skills.SkillType.ElementalMagic));
-                Assert.Equal(new[] { 5, 6, 7, 8 }[stars], player.GetSkillLevel(Skills.SkillType.BloodMagic));
+            // Farming is compared on top of the sober level. Both magics are compared as absolute
+            // values, which holds because the sober player has them at 0.
+            void Levels(float farmingLevel, float magicLevel)
+            {
+                Assert.Equal(farmingLevel, player.GetSkillLevel(Skills.SkillType.Farming));
+                Assert.Equal(magicLevel, player.GetSkillLevel(Skills.SkillType.ElementalMagic));
+                Assert.Equal(magicLevel, player.GetSkillLevel(Skills.SkillType.BloodMagic));
             }
+            DrinkBothWays(player, WineTrait.Tyrkir, stars, () => Levels(farming + tyrkir, 0f));
+            DrinkBothWays(player, WineTrait.Volva, stars, () => Levels(farming, volva));
+            // Drunk over each other, each wine takes the other's levels away.
+            Drink(player, WineTrait.Tyrkir, stars);
+            Levels(farming + tyrkir, 0f);
+            Drink(player, WineTrait.Volva, stars);
+            Levels(farming, volva);
             player.GetSEMan().RemoveAllStatusEffects(true);
             Assert.Equal(0f, player.GetSkillLevel(Skills.SkillType.BloodMagic));
         }
 
-        [Fact]
-        public void DrySpellDriesTheSwimmerAndKeepsHimDry()
+        [Theory, InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+        public void DrySpellDriesTheSwimmerAndKeepsHimDry(int stars)
         {
             Player player = Sober();
             // One frame of swimming makes the player wet, the state the wine must clear.
@@ -199,7 +251,7 @@
             Host.Step();
             Assert.True(player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet));
 
-            Drink(player, WineTrait.DrySpell, 0);
+            Drink(player, WineTrait.DrySpell, stars);
             Assert.False(player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet));
             // Five more frames of swimming show the dryness holds rather than being cleared once.
             Host.Step(5);
@@ -211,77 +263,61 @@
             Assert.True(player.GetSEMan().HaveStatusEffect(SEMan.s_statusEffectWet));
         }
 
-        [Fact]
-        public void SkinfaxiWidensTheMapsExploreRadius()
+        [Theory, InlineData(0, 125f), InlineData(1, 150f), InlineData(2, 175f), InlineData(3, 200f)]
+        public void SkinfaxiWidensTheMapsExploreRadius(int stars, float radius)
         {
             Player player = Sober();
             Minimap map = Minimap.instance;
-            for (int stars = 0; stars <= 3; stars++)
-            {
-                Drink(player, WineTrait.Skinfaxi, stars);
+            DrinkBothWays(player, WineTrait.Skinfaxi, stars, () =>
+            {
                 Host.Step();
-                // The recorded explore radius is 100 × 1.25 = 125 at zero stars and rises in
-                // quarter steps to 200 at three. The configured m_exploreRadius stays at 100, so
-                // the setting itself is never overwritten.
-                Assert.Equal(100f * new[] { 1.25f, 1.5f, 1.75f, 2f }[stars], map.m_explored.Last().radius);
+                // The configured m_exploreRadius stays at 100, so the setting itself is never
+                // overwritten.
+                Assert.Equal(radius, map.m_explored.Last().radius);
                 Assert.Equal(100f, map.m_exploreRadius);
-            }
+            });
             // Without the wine the next explored point goes back to the plain 100 radius.
             player.GetSEMan().RemoveAllStatusEffects(true);
             Host.Step();
             Assert.Equal(100f, map.m_explored.Last().radius);
         }
 
-        [Fact]
-        public void HearthAddsComfortOnlyWhereThereIsSome()
-        {
-            Player player = Sober();
-            for (int stars = 0; stars <= 3; stars++)
-            {
-                Drink(player, WineTrait.Hearth, stars);
-                // Comfort 3 becomes 4 to 7 by stars, while comfort 0 stays 0, so the bonus only
-                // raises comfort that is already there.
-                player.m_comfortLevel = 3;
-                Assert.Equal(3 + new[] { 1, 2, 3, 4 }[stars], player.GetComfortLevel());
+        [Theory, InlineData(0, 1), InlineData(1, 2), InlineData(2, 3), InlineData(3, 4)]
+        public void HearthAddsComfortOnlyWhereThereIsSome(int stars, int bonus)
+        {
+            Player player = Sober();
+            DrinkBothWays(player, WineTrait.Hearth, stars, () =>
+            {
+                // Comfort 0 stays 0, so the bonus only raises comfort that is already there.
                 player.m_comfortLevel = 0;
                 Assert.Equal(0, player.GetComfortLevel());
-            }
-        }
-
-        [Fact]
-        public void MuninnSpeedsUpSkillGain()
-        {
-            Player player = Sober();
-            Skills skills = player.GetSkills();
-            for (int stars = 0; stars <= 3; stars++)
-            {
-                Drink(player, WineTrait.Muninn, stars);
-                // Level plus accumulator measures the whole gain, including progress that has not
-                // yet made a full level.
-                float before = skills.GetSkillLevel(Skills.SkillType.Swim) + skills.GetAccumulator(Skills.SkillType.Swim);
-                player.RaiseSkill(Skills.SkillType.Swim, 5f);
-                float gained = skills.GetSkillLevel(Skills.SkillType.Swim) + skills.GetAccumulator(Skills.SkillType.Swim) - before;
-                // Raising Swim by 5 at two stars must add 5 × 1.14 = 5.7, checked to three
-                // decimals.
-                Assert.Equal(5f * (1f + new[] { 0.10f, 0.12f, 0.14f, 0.15f }[stars]), gained, 3);
-            }
-        }
-
-        [Fact]
-        public void RootedLowersTheStaggerOfAHit()
-        {
-            Player player = Sober();
-            for (int stars = 0; stars <= 3; stars++)
-            {
-                Drink(player, WineTrait.Rooted, stars);
-                float before = player.m_staggerDamage;
-                player.Damage(Hit(null, blunt: 10f));
-                // A 10-point blunt hit at two stars adds 10 × (1 − 0.10) = 9 stagger instead of
-                // 10.
-                Assert.Equal(10f * (1f - new[] { 0.08f, 0.09f, 0.10f, 0.12f }[stars]), player.m_staggerDamage - before, 4);
-                // Health is restored after each hit so the four hits don't add up.
-                player.SetHealth(player.GetMaxHealth());
-            }
+                player.m_comfortLevel = 3;
+                Assert.Equal(3 + bonus, player.GetComfortLevel());
+            });
+            // Without the wine the place gives its plain comfort again.
+            player.GetSEMan().RemoveAllStatusEffects(true);
+            Assert.Equal(3, player.GetComfortLevel());
+            player.m_comfortLevel = 0;
+        }
+
+        [Theory, InlineData(0, 0.10f), InlineData(1, 0.12f), InlineData(2, 0.14f), InlineData(3, 0.15f)]
+        public void MuninnSpeedsUpSkillGain(int stars, float bonus)
+        {
+            Player player = Sober();
+            // Raising Swim by 5 at two stars must add 5 × 1.14 = 5.7, checked to three decimals.
+            DrinkBothWays(player, WineTrait.Muninn, stars, () => Assert.Equal(5f * (1f + bonus), SwimGain(player), 3));
+            player.GetSEMan().RemoveAllStatusEffects(true);
+            Assert.Equal(5f, SwimGain(player), 3);
+        }
+
+        [Theory, InlineData(0, 0.08f), InlineData(1, 0.09f), InlineData(2, 0.10f), InlineData(3, 0.12f)]
+        public void RootedLowersTheStaggerOfAHit(int stars, float cut)
+        {
+            Player player = Sober();
+            // A 10-point blunt hit at two stars adds 10 × (1 − 0.10) = 9 stagger instead of 10.
+            DrinkBothWays(player, WineTrait.Rooted, stars, () => Assert.Equal(10f * (1f - cut), Stagger(player), 4));
+            player.GetSEMan().RemoveAllStatusEffects(true);
+            Assert.Equal(10f, Stagger(player), 4);
         }
 
         [Fact]
@@ -334,66 +370,75 @@
             Assert.True(Drink(player, Wine(WineTrait.Freyja, 2)));
         }
 
-        [Fact]
-        public void BloodAshHealsAShareOfTheDamageDealtToUntamedCreatures()
+        [Theory, InlineData(0, 2f), InlineData(1, 2.5f), InlineData(2, 3f), InlineData(3, 3.5f)]
+        public void BloodAshHealsAShareOfTheDamageDealtToUntamedCreatures(int stars, float percent)
         {
             Player player = Sober();
             Character boar = Creature();
             // The wine publishes its percent on the player's network object under Lifesteal.Key,
             // so the value can be read directly.
             ZDO zdo = player.GetComponent<ZNetView>().GetZDO();
-            Player other = null;
             try
             {
-                for (int stars = 0; stars <= 3; stars++)
+                DrinkBothWays(player, WineTrait.BloodAsh, stars, () =>
                 {
-                    float percent = new[] { 2f, 2.5f, 3f, 3.5f }[stars];
-                    Drink(player, WineTrait.BloodAsh, stars);
                     Assert.Equal(percent, zdo.GetFloat(Lifesteal.Key));
                     player.SetHealth(5f);
                     boar.Damage(Hit(player, slash: 20f, fire: 10f));
                     // From 5 HP, a 30-damage hit (20 slash + 10 fire) at one star heals 30 × 2.5 /
                     // 100 = 0.75, to 5.75.
                     Assert.Equal(5f + 30f * percent / 100f, player.GetHealth(), 4);
-                }
-
-                // Tamed creatures and other players give nothing back; nor does a hit once the wine is gone.
+                });
+
+                // Removing the effect resets the published percent to 0, and the same hit heals
+                // nothing.
+                player.GetSEMan().RemoveAllStatusEffects(true);
+                Assert.Equal(0f, zdo.GetFloat(Lifesteal.Key));
                 player.SetHealth(5f);
-                // None of the next four hits may heal: the tamed boar, the other player, and the
-                // boar once the wine is removed. The final 5 HP check covers them all.
+                boar.Damage(Hit(player, slash: 20f, fire: 10f));
+                Assert.Equal(5f, player.GetHealth());
+            }
+            finally { ZNetScene.instance.Destroy(boar.gameObject); }
+        }
+
+        [Fact]
+        public void BloodAshGivesNothingBackForTamedCreaturesAndOtherPlayers()
+        {
+            Player player = Sober();
+            Character boar = Creature();
+            Player other = null;
+            try
+            {
+                Drink(player, WineTrait.BloodAsh, 3);
+                player.SetHealth(5f);
                 boar.SetTamed(true);
                 boar.Damage(Hit(player, slash: 20f));
+                Assert.Equal(5f, player.GetHealth());
                 other = Host.SpawnPlayer(new Vector3(3f, 32f, 0f), "Other");
                 other.Damage(Hit(player, slash: 5f));
+                Assert.Equal(5f, player.GetHealth());
+                // The wine worked all along: untamed again, the same boar heals 20 × 3.5 / 100 =
+                // 0.7.
                 boar.SetTamed(false);
-                player.GetSEMan().RemoveAllStatusEffects(true);
-                // Removing the effect resets the published percent to 0.
-                Assert.Equal(0f, zdo.GetFloat(Lifesteal.Key));
                 boar.Damage(Hit(player, slash: 20f));
-                Assert.Equal(5f, player.GetHealth());
+                Assert.Equal(5.7f, player.GetHealth(), 4);
             }
             finally { if (other != null) ZNetScene.instance.Destroy(other.gameObject); ZNetScene.instance.Destroy(boar.gameObject); }
         }
 
-        [Fact]
-        public void OdinSlowsTheFoodTimers()
-        {
-            Player player = Sober();
-            for (int stars = 0; stars <= 3; stars++)
-            {
-                Drink(player, WineTrait.Odin, stars);
-                // One Light grape is eaten so exactly one food timer runs.
-                Assert.True(player.ConsumeItem(player.GetInventory(), player.GetInventory().AddItem(GrapeVariety.Light.GrapePrefab, 1, 1, 0, 0, "")));
-                Player.Food food = player.GetFoods().Single();
-                // burnt expects 200 seconds of play from the hundred steps of 2. At zero stars the
-                // food should lose 200 × 0.85 = 170 seconds.
-                float start = food.m_time, burnt = 200f * (1f - new[] { 0.15f, 0.18f, 0.21f, 0.24f }[stars]);
-                Host.Step(100, 2f);
-                // Food burns by whole ticks of the timer, which may hold up to a second before and after.
-                Assert.InRange(start - food.m_time, burnt - 1f, burnt + 1f);
-                // Foods are cleared so the next star level starts with a single fresh timer.
-                player.GetFoods().Clear();
-            }
+        [Theory, InlineData(0, 0.15f), InlineData(1, 0.18f), InlineData(2, 0.21f), InlineData(3, 0.24f)]
+        public void OdinSlowsTheFoodTimers(int stars, float slower)
+        {
+            Player player = Sober();
+            // burnt expects 200 seconds of play from the hundred steps of 2. At zero stars the
+            // food should lose 200 × 0.85 = 170 seconds.
+            float burnt = 200f * (1f - slower);
+            // Food burns by whole ticks of the timer, which may hold up to a second before and after.
+            DrinkBothWays(player, WineTrait.Odin, stars,
+                () => Assert.InRange(FoodBurnt(player, 100), burnt - 1f, burnt + 1f));
+            // Without the wine fifty steps of 2 burn their full 100 seconds.
+            player.GetSEMan().RemoveAllStatusEffects(true);
+            Assert.InRange(FoodBurnt(player, 50), 99f, 101f);
         }
 
         [Fact]
@@ -457,6 +502,9 @@
                 (WineTrait.Skinfaxi, 3, "Map exploration radius: ×2"),
                 (WineTrait.BloodAsh, 1, "Hits on creatures heal you: 2.5% of the damage"),
                 (WineTrait.Odin, 0, "Food runs out 15% slower"),
+                (WineTrait.Odin, 3, "Food runs out 24% slower"),
+                (WineTrait.Tyrkir, 3, "Farming skill: +16"),
+                (WineTrait.BloodAsh, 3, "Hits on creatures heal you: 3.5% of the damage"),
                 (WineTrait.Freyja, 0, "A lethal blow leaves you at 1 HP — once; then Freyja won't save you for 20 min"),
             };
             foreach (var (trait, stars, line) in lines)
